The Moon Festival bonus reward gives out its arrow scores only as one whole array. Nothing tells the game which arrow is next, how many are left, or how much of the stage 1 amount has been paid, so the game has to keep that count beside the reward and could drift from it. Let the reward track the shots itself: show or hand over the next arrow's score, hand over everything left at once, and report arrows and points used and remaining. A fresh initialisation or a reset must start the count over. Existing getters keep their results.

The reward object splits the stage 1 amount over the arrows and then steps back. The only way to the per-arrow values is getscores, which returns the whole int array. Whoever plays the shots must hold an index, advance it, check it against the length and add up what has been paid.

That bookkeeping belongs with the scores. A private field called score_idx is already declared right above the scores array, which suggests that walking through the arrows was meant to happen here. Yet neither the point where the scores are filled nor reset does anything with it. So the need is clear from the class itself: it has a position field and no behaviour behind it.

I want the position to have one meaning: the index of the next arrow to hand out. It starts at 0, goes up by one per shot, and equals the array length when every arrow is used. With that definition the number of arrows shot is simply score_idx, and the number left is the length minus score_idx. No second counter is needed, so there is nothing that can disagree with it.

For the amounts, I could keep a running total of paid points and subtract it from stage1score. I prefer to sum the relevant part of the array on demand. There are only a handful of arrows, so the cost is trivial. It also stays right after a reset, where the existing comment says the stage amounts keep their values while the arrow scores are cleared. Subtracting from stage1score there would report points still to come when no arrow exists.

The same trap applies to the arrow count. The reset comment says arrownum keeps its value too, so a remaining count based on arrownum would promise arrows after a reset. The count therefore has to come from the scores array, with a null array meaning no arrows. Everything else can be built on that one count, so the null case is decided in a single place.

Take a concrete array of 40, 25 and 35 for a stage 1 amount of 100. Today getscores gives those three numbers and that is all; after one shot the reward still looks exactly the same. With the new lines, looking ahead gives 40 and leaves the position alone. Taking the arrow gives 40 and moves on, after which one arrow is shot, two are left, 40 points are given and 60 remain.

From that point, taking everything that is left returns 25 plus 35, so 60, and puts the position at 3. Any further take returns 0, the remaining amount is 0 and the given amount is 100. Handing over the rest in one go is worth having because a bonus round probably has some way of ending before every arrow is shot, and the player's amount should still add up when it does.

A returned 0 is not proof that the arrows are used up. The comment at the split explains that each arrow is built around the integer average and that the remainder goes to the last arrow. With 5 points over 9 arrows the average is 0, so the first eight arrows are worth 0 and the last one 5. A loop that stops at the first 0 would lose those 5 points. That is why there is a separate yes-or-no question about whether an arrow is left, and why the comment on taking a score points to it.

I considered throwing when a score is taken with no arrow left. The getters in this class are plain value returns, and an extra click at the end of a round should not break the bonus. Returning 0 without moving the position is harmless, and a caller who cares can ask first. The important part is that the position never passes the end, or the remaining count would turn negative.

Filling the scores has to put the position back to 0. initGameScore is public, so it can run a second time on the same object, and it allocates a new array when it does. Without the rewind, a position of 3 left from an earlier round would skip the first three new arrows, or sit at the end of a three-arrow array. I put the rewind next to the split so that new scores and a new start always go together, and the summary of that method should say so.

reset needs the same treatment. It sets scores to null, so the position has nothing to point into. Left at 3, it would still claim that three arrows were shot, and summing the given amount would index a null array. Setting it to 0 makes every new query answer 0 or false after a reset. The comment there lists exactly what is cleared, so it has to mention the position as well.

Compatibility is straightforward. cs_BonusGameMoonfestival constructs the reward with four arguments, reads the three stage amounts and calls reset, and none of those signatures or results change. getscores still returns the same array object, so code that walks the array itself carries on as before. It does not move the position, though, so a caller should choose one way of walking the arrows. Because the array is shared, a caller that writes into it would also change what is handed out later; I leave that as it is, since returning a copy would alter an existing getter.

For names I follow the lowercase style of getarrownum and getstage1score. The two amount queries carry stage1 in their names, because stages 2 and 3 are not split over arrows and must not be read into them. It still has to be checked that the base class has no members with the same names; a clash seems unlikely given how specific they are.

A test should pin invariants rather than exact arrow values, since the split is random. At every step the given and remaining amounts should add up to the stage 1 amount, and the shot and remaining counts should add up to the arrow count. Looking ahead twice should give the same value as the take that follows. Beyond that, it should cover taking past the end, taking the rest after a few shots, the state after reset, and a second initialisation halfway through a round, which must begin at the first arrow again.

@@ -2,7 +2,8 @@
  * Splits the base total score for an arrow-shooting bonus at construction. The story number sets
  * the arrow count, the win flag, and how much of the total moves from stage 1 into stages 2 and 3.
  * The stage 1 amount is then split across the arrows, and the getters expose the arrow count,
- * per-arrow scores and the three stage amounts.
+ * per-arrow scores and the three stage amounts. The arrow scores can also be taken one by one;
+ * the class then keeps track of the arrows shot and the stage 1 points given so far.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private int stage1score;
 	private int stage2score;
 	private int stage3score;
+	// Index of the next arrow to hand out, which is also the number of arrows already shot.
+	// It equals scores.Length once every arrow is used.
 	private int score_idx;
 	private int[] scores;
 
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// 初始化遊戲分數
+	/// Every call draws new arrow scores and starts over at the first arrow.
 	/// </summary>
 	public void initGameScore () {
 		switch ( m_gamePlay ) { //story
@@ -86,6 +90,8 @@
 		// With 9 arrows and 650 points the average is 72, and the remainder 2 is added to the last
 		// arrow, so the arrows sum back to 650.
 		AutoScoreDiv2 (arrownum, scores, 30, stage1score, false);
+		// New scores always start at the first arrow, also when an earlier round was not finished.
+		score_idx = 0;
 
 	}
 
@@ -104,6 +110,69 @@
 	public int[] getscores () {
 		return scores;
 	}
+
+	/// <summary>
+	/// get how many arrows are already shot
+	/// </summary>
+	/// <returns>the number of arrows shot, 0 after reset</returns>
+	public int getshotarrownum () {
+		return score_idx;
+	}
+
+	/// <summary>
+	/// get how many arrows are still to be shot
+	/// </summary>
+	/// <returns>the number of arrows left, 0 after reset</returns>
+	public int getremainarrownum () {
+		// arrownum keeps its value after reset, so count the scores that really exist.
+		if ( scores == null ) {
+			return 0;
+		}
+		return scores.Length - score_idx;
+	}
+
+	/// <summary>
+	/// check if there is an arrow left to shoot
+	/// </summary>
+	/// <returns>true if an arrow is left</returns>
+	public bool hasnextarrow () {
+		return getremainarrownum () > 0;
+	}
+
+	/// <summary>
+	/// look at the score of the next arrow without using the arrow
+	/// </summary>
+	/// <returns>score of the next arrow, 0 if no arrow is left</returns>
+	public int peeknextscore () {
+		if ( !hasnextarrow () ) {
+			return 0;
+		}
+		return scores[score_idx];
+	}
+
+	/// <summary>
+	/// shoot the next arrow and get its score
+	/// An arrow can be worth 0, so use hasnextarrow to find the end.
+	/// </summary>
+	/// <returns>score of the arrow, 0 if no arrow is left</returns>
+	public int takenextscore () {
+		int nScore = peeknextscore ();
+		if ( hasnextarrow () ) {
+			++score_idx;
+		}
+		return nScore;
+	}
+
+	/// <summary>
+	/// shoot all arrows that are left at once and get their scores as one sum
+	/// </summary>
+	/// <returns>sum of the scores left, 0 if no arrow is left</returns>
+	public int takeremainscore () {
+		// Read the sum first, it depends on the position that moves below.
+		int nScore = getremainstage1score ();
+		score_idx += getremainarrownum ();
+		return nScore;
+	}
 	/// <summary>
 	/// get score of stage 1
 	/// </summary>
@@ -113,6 +182,36 @@
 	}
 
 	/// <summary>
+	/// get the part of stage 1 that the arrows shot so far have given
+	/// </summary>
+	/// <returns>sum of the scores already taken</returns>
+	public int getgivenstage1score () {
+		return sumscores (0, score_idx);
+	}
+
+	/// <summary>
+	/// get the part of stage 1 that is still in the arrows left
+	/// </summary>
+	/// <returns>sum of the scores not taken yet, 0 after reset</returns>
+	public int getremainstage1score () {
+		return sumscores (score_idx, score_idx + getremainarrownum ());
+	}
+
+	/// <summary>
+	/// add up the arrow scores of a range
+	/// </summary>
+	/// <param name="nFrom">first index</param>
+	/// <param name="nTo">index after the last one</param>
+	/// <returns>sum of the range, 0 if it is empty</returns>
+	private int sumscores (int nFrom, int nTo) {
+		int nSum = 0;
+		for ( int i = nFrom; i < nTo; ++i ) {
+			nSum += scores[i];
+		}
+		return nSum;
+	}
+
+	/// <summary>
 	/// get score of stage 2
 	/// </summary>
 	/// <returns>score of stage 2</returns>
@@ -132,11 +231,13 @@
 	/// reset member
 	/// </summary>
 	public void reset () {
-		// Only the win flag, mode and arrow scores are cleared; arrownum and the stage amounts
-		// keep their values, and getscores returns null until initGameScore runs again.
+		// Only the win flag, mode, arrow scores and arrow position are cleared; arrownum and the
+		// stage amounts keep their values. Until initGameScore runs again getscores returns null
+		// and there is no arrow left to take.
 		this.win = false;
 		this.m_gamePlay = 0;
 		this.scores = null;
+		this.score_idx = 0;
 	}
 
     /// <summary>
